A cleanup run for one add-in version can also wipe the saved toolbars of a different version. One supported version name is the whole beginning of another, so choosing the shorter one removes the CommandManager tabs and custom toolbars of the longer one as well, and the summary lists them as if they had been asked for. A run should remove only toolbars that belong to the chosen version. Names that carry other extra text after the chosen version must still be removed as today, and choosing the longer version must behave as before.

The tool decides what to delete by looking at a text value in each toolbar key. For CommandManager tabs it reads RefName and sets bDelete when value.Contains(m_sCWVersion) holds. For custom API toolbars it reads Title and adds the key to oListCATKeysToDelete on the same Contains test. Both are plain case-sensitive substring checks against the version string held by the instance, and the comment above the RefName check even says that a longer name that embeds the version qualifies.

That is harmless as long as no supported version name is contained in another. The list in GetSupportedSolidWorksVersions breaks that assumption. Among the last three names, the first is a complete prefix of the third, which is the same text followed by a space and TBM. The comment there also says that all three map to the same four host versions, so a run for the short name visits every host version in which the longer one can have toolbars. Nothing separates the two except the text match, and the text match cannot tell them apart.

The effect is a loss of user data in the wrong place. The opening comment describes the flow: candidates are gathered first, then each key that still opens is deleted. Once a key of the longer version enters that list, its saved layout goes. The command-line entry point passes its first argument as the version and turns messages off, so there the wrong removal happens without any sign at all.

Take the short name, 14 characters long, and a RefName equal to the 18-character name ending in TBM. Today Contains finds the short name at the front and returns true, bDelete becomes true, and the tab is listed for deletion. A Title with the same text goes the same way through the custom toolbar check. Neither toolbar belongs to the version that was chosen.

The obvious quick fix is to replace Contains with equality. I reject it, because the present code deliberately accepts surrounding text, and toolbar titles probably carry suffixes or prefixes in practice. With equality, a title made of the version followed by the word Tools would suddenly survive a cleanup, which trades one wrong result for another. Requiring a word boundary after the match does not help either: the character after the short name in the longer one is a space, which is a perfectly good boundary.

Another option is to hard-code the TBM suffix as an exclusion. That works for today's names, but it puts a second piece of knowledge about version names next to the matching, and it would also spare names such as a dated version followed by TBM, which no supported entry claims and which are removed today. What I want is narrower: an occurrence of the chosen version is ignored only when the text starting there spells out a longer version that the tool itself supports.

GetSupportedSolidWorksVersions already knows which names are supported, since an unknown string leaves the caller's list empty. So I ask it. IsSupportedVersion builds an instance for the candidate name with messages off, collects its host versions and reports whether any came back. No second list of names has to be kept in step, and a longer name supported later is respected as soon as it is entered there. The constructor does not perform any matching, so creating an instance from inside the matching code does not recurse.

StartsLongerVersion takes the value and the position of an occurrence, and tries every longer piece of text starting there, from one character more than the version up to the end of the value. Going character by character rather than word by word is deliberate. A run for the longer version accepts its name with anything behind it, including a bracket or a digit, so anything that run would claim at this position is exactly what the shorter run must leave alone.

NamesThisVersion walks all occurrences of the version in the value and answers true at the first one that does not open a longer supported name. With the short name and the 18-character RefName, the only occurrence is at position 0. The pieces of 15, 16 and 17 characters are not supported names, the piece of 18 is, so the occurrence is passed over. The next search finds nothing, the method returns false, and the tab stays out of the list unless the other branch accepts it.

With the same short name and a value made of it followed by a space and Tools, the value is 20 characters long. Contains is true today. Under the new rule the pieces of 15 to 20 characters are tried, none is a supported name, and the answer is still true. A value equal to the short name has no longer piece to try, so it matches at once. A value that names the longer version first and the short one on its own later also still matches, because the second occurrence is judged separately.

The kind of comparison needs care. String.Contains compares ordinally, whereas IndexOf with only a string argument uses the current culture. I therefore pass StringComparison.Ordinal in both searches, so the case-sensitive, exact behaviour of the current check is kept on every machine. The second search starts one character after the previous hit, which is always inside the value, because a hit is only passed over when longer text follows it.

Both checks have to move to the same rule. If only RefName were handled, the tabs of the longer version would survive while its custom toolbars vanished, which is arguably more confusing than losing both. The two places therefore call the same method. The else branch behind the RefName check, which probably tests the extra related titles, keeps its place, and the custom toolbar check still ignores those titles, as its summary says.

The cost is small. Extra work happens only when the version already occurs in the value and text follows it, and toolbar names are short. Several comments become false and have to follow: the description of the version field, the opening comment and the notes on both checks. I also leave a note beside the two overlapping names, so that whoever edits the list knows the matching depends on it. The rule covers a longer name that begins with the chosen one; whether any supported name holds another one further in still has to be checked against the whole list.

A test should pin the overlap from both sides. With one tab and one custom toolbar for each of the two names under a host version, a run for the short name must remove its own two keys and leave the other two, and a run for the longer name must do the reverse. A third case with trailing text such as Tools must still be removed, and one value holding both names must be removed by the short run. When only the longer version's toolbars exist, the short run's summary should no longer list their paths.

@@ -5,7 +5,9 @@
  * supports and calls the private overload for each one. That overload builds a list of candidate
  * key paths from GetCommandManagerKeys and GetCustomAPIToolbarKeys, across both registry roots and
  * both root names, and only after the list is complete deletes each key that still opens. When
- * messages are on, one summary box lists what was removed for each host version.
+ * messages are on, one summary box lists what was removed for each host version. Some supported
+ * version names begin with another one, so NamesThisVersion decides whether a toolbar name belongs
+ * to the chosen version or to a longer one that merely starts with the same text.
  */
 namespace SearchAndDeleteReg
 {
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// The add-in version string as given by the dialog or by the first command-line argument.
-        /// It is matched exactly when choosing host versions, and as a substring when testing
-        /// registry values.
+        /// It is matched exactly when choosing host versions. When testing registry values it may
+        /// stand anywhere in the text, but not as the beginning of a longer supported version name;
+        /// see NamesThisVersion.
         /// </summary>
         private string m_sCWVersion = "";
         /// <summary>
@@ -195,7 +198,8 @@
                 oListSupportedSWversions.Add("SolidWorks 2023");
             }
             // The last three names do not follow the name-plus-year pattern, and each maps to the
-            // same four host versions.
+            // same four host versions. The first of them is also the beginning of the third, so
+            // their toolbars can only be told apart by comparing the whole name.
             if (m_sCWVersion == "SOLIDWORKS CAM")
             {
                 oListSupportedSWversions.Add("SolidWorks 2020");
@@ -211,6 +215,9 @@
                 oListSupportedSWversions.Add("SolidWorks 2022");
                 oListSupportedSWversions.Add("SolidWorks 2023");
             }
+            // Extends the first of the three names. NamesThisVersion finds out through this method
+            // that the longer name is a version of its own, so the entry must not be dropped while
+            // such toolbars can still exist.
             if (m_sCWVersion == "SOLIDWORKS CAM TBM")
             {
                 oListSupportedSWversions.Add("SolidWorks 2020");
@@ -411,9 +418,10 @@
                     string value = localkey.GetValue("RefName", "",
                             RegistryValueOptions.None).ToString();
                     bool bDelete = false;
-                    // A case-sensitive substring match: any RefName that contains the version
-                    // string anywhere qualifies, including a longer name that embeds it.
-                    if (value.Contains(m_sCWVersion))
+                    // The version string may stand anywhere in RefName, with other text around it.
+                    // A RefName that only holds it as the beginning of a longer supported version
+                    // does not qualify, because that tab belongs to the other version.
+                    if (NamesThisVersion(value))
                         bDelete = true;
                     else
                     {
@@ -443,10 +451,69 @@
             Key.Close();
         }
 
+        //-------------------------------------------------------------------------------
+        // Method   : NamesThisVersion
+        // Purpose  : Tell whether a toolbar name belongs to the version of this instance
+        // Arguments: string isValue RefName or Title read from a toolbar key
+        // ReturnValue: bool
+        //-------------------------------------------------------------------------------
+        private bool NamesThisVersion(string isValue)
+        {
+            // Ordinal keeps the search exact and case-sensitive, whatever the user's culture is.
+            int nStart = isValue.IndexOf(m_sCWVersion, StringComparison.Ordinal);
+            while (nStart >= 0)
+            {
+                // One occurrence that stands for this version is enough, even if another part of
+                // the text names a longer version.
+                if (!StartsLongerVersion(isValue, nStart))
+                    return true;
+
+                // Longer text follows a skipped occurrence, so nStart + 1 is still a valid start.
+                nStart = isValue.IndexOf(m_sCWVersion, nStart + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        //-------------------------------------------------------------------------------
+        // Method   : StartsLongerVersion
+        // Purpose  : Tell whether an occurrence of the version string is only the beginning
+        //            of a longer supported version name
+        // Arguments: string isValue Text that contains the version string
+        //            int inStart    Position at which the version string was found
+        // ReturnValue: bool
+        //-------------------------------------------------------------------------------
+        private bool StartsLongerVersion(string isValue, int inStart)
+        {
+            // Every longer piece of text from the same position is tried, not only whole words. A
+            // run for the longer version accepts its name with anything behind it, so the same
+            // texts have to be recognised here.
+            int nMaxLength = isValue.Length - inStart;
+            for (int nLength = m_sCWVersion.Length + 1; nLength <= nMaxLength; nLength++)
+            {
+                if (IsSupportedVersion(isValue.Substring(inStart, nLength)))
+                    return true;
+            }
+            return false;
+        }
+        //-------------------------------------------------------------------------------
+        // Method   : IsSupportedVersion
+        // Purpose  : Tell whether a text is exactly the name of a supported version
+        // Arguments: string isVersion Name to look up
+        // ReturnValue: bool
+        //-------------------------------------------------------------------------------
+        private bool IsSupportedVersion(string isVersion)
+        {
+            // GetSupportedSolidWorksVersions is the only list of version names. It adds nothing
+            // for an unknown name, so an empty result means that the name is not supported.
+            List<string> lsHostVersions = new List<string>();
+            CWDeleteRegistry otherVersion = new CWDeleteRegistry(isVersion, false);
+            otherVersion.GetSupportedSolidWorksVersions(ref lsHostVersions);
+            return lsHostVersions.Count > 0;
+        }
+
         /// <summary>
         /// Uses the same root choice and enumeration as GetCommandManagerKeys, but under Custom API
-        /// Toolbars with no context level. It matches the Title value against the version string
-        /// only, without the related titles.
+        /// Toolbars with no context level. It tests the Title value with NamesThisVersion only,
+        /// without the related titles.
         /// </summary>
         private void GetCustomAPIToolbarKeys(string isSWVersion, ref List<string> oListCATKeysToDelete, bool ibWow6432Node, bool ibCAMSolids)
         {
@@ -486,10 +553,12 @@
 
                 if (localkey != null)
                 {
-                    // A key is listed only when its Title contains the version string, compared
-                    // case-sensitively.
-                    if (localkey.GetValue("Title", "",
-                            RegistryValueOptions.None).ToString().Contains(m_sCWVersion))
+                    // A key is listed only when its Title names this version, by the same rule as
+                    // the RefName of a CommandManager tab. A toolbar of a longer version that
+                    // starts with the same text is left alone.
+                    string value = localkey.GetValue("Title", "",
+                            RegistryValueOptions.None).ToString();
+                    if (NamesThisVersion(value))
                         oListCATKeysToDelete.Add(sKeyName);
 
                     localkey.Close();
